The customer view model keeps the address as seven separate texts and offers nothing that can be shown as a whole. A screen that wants the address on one line must join the parts itself, cope with blank ones and watch seven notifications. We want bindable, read-only EndereçoFormatado and PossuiEndereço: the filled-in parts on one line without stray separators, a bare eight-digit CEP shown with its hyphen, and a flag saying whether there is any address to show. Both must notify when they really change. Stored values and existing notifications stay as they are.

The seven address properties, from EndereçoLogradouro to EndereçoCEP, all follow one pattern today. The setter compares the stored text with the new one by ordinal rules, returns silently when they match, and otherwise stores the value and calls OnPropertyChanged for that property alone. That is right for an entry form with one box per part, but it leaves nothing that represents the address as a whole.

The need shows as soon as a screen wants to display an address instead of editing it. A view that binds seven texts with fixed separators between them shows dangling commas and dashes when the complement or the district is blank. Joining them in a page view model means repeating the rules there and listening to seven property names. The class that owns the parts is the natural place for both the text and the notifications.

There is already a precedent here: PossuiVendas is a computed flag with no setter, derived from Vendas. I want the address to have the same kind of members, so I add EndereçoFormatado as a computed text and PossuiEndereço as a computed flag. Neither holds a field of its own, so neither can drift from the parts.

For the layout I choose three levels. Street, number and complement are joined with a comma, city and state with a slash, and those two groups are joined with the district and the CEP by a spaced dash. Different separators keep the groups readable when some are missing. Every level goes through the same small joining method, which skips blank items and trims the rest, so a group that comes out empty disappears from the outer level without a special case.

Take a customer with EndereçoLogradouro "Rua das Flores", EndereçoNúmero "123", EndereçoCidade "Campinas", EndereçoEstado "SP" and EndereçoCEP "13000000", with complement and district null. Today those are five separate strings and two nulls. With the new members, EndereçoFormatado gives "Rua das Flores, 123 - Campinas/SP - CEP 13000-000" and PossuiEndereço is true. No separator stands in for the missing complement or district.

The CEP deserves its own step because it is stored exactly as given, so the same code may arrive with or without punctuation. I add the hyphen only when the trimmed text is exactly eight characters from '0' to '9'. Anything else, such as "13000-000" or a half-typed "1300", appears as typed after the CEP label. I do not write the hyphenated form back to EndereçoCEP: the stored value belongs to whoever set it, and changing it would alter what is probably saved later.

The simplest way to notify would be two more OnPropertyChanged calls in each of the seven setters. I reject that for two reasons. It makes seven near-identical blocks longer, and a part added later could easily forget one of the calls. It would also announce changes that did not happen, while this class promises a notification only when the new value differs.

So the seven setters hand over to one private method that receives the field by reference. It keeps the ordinal comparison and the silent return, takes the formatted text before the assignment, stores the value, and raises the part's own notification first. Then it builds the text again and announces EndereçoFormatado only if the two differ. PossuiEndereço is announced only when the text goes from empty to filled or back.

The property name reaches that method through CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. This suits the setters, which already call OnPropertyChanged without naming themselves, and it needs one more using directive. Passing nameof by hand in seven places would work too, but it invites a copied line with the wrong name.

Consider a new instance where EndereçoCidade is set to "Campinas". The present lines raise one notification, for EndereçoCidade. The new lines raise that one first, then EndereçoFormatado, because the text goes from empty to "Campinas", then PossuiEndereço, because it turns true. Setting EndereçoEstado to "SP" afterwards raises EndereçoEstado and EndereçoFormatado, now "Campinas/SP", but not the flag. Setting "SP" again raises nothing, as now.

Blank values are the subtle case. If EndereçoComplemento goes from null to two spaces, the stored text does change by ordinal comparison, so its own notification is raised exactly as it is today. The formatted text treats both as blank and stays equal, so nothing further is raised. An address made only of spaces therefore gives an empty text, never null, and PossuiEndereço stays false, which is what a view hiding an address section needs.

A handler may itself set another address part while it reacts to the first one. I build the second text after the part's own notification, so the comparison sees whatever the handler left behind. At worst EndereçoFormatado is announced twice with the same final text, which is harmless to a binding. The cost is two builds of a short text per real change, too little to justify caching the text and keeping a second copy in step.

Existing callers are not disturbed. The registration page reads EndereçoCEP to validate it and gets the same string back, because only the new text adds the hyphen. The details page works with Id, Nome and Vendas, none of which I touch. The one thing an existing listener can notice is up to two extra property names after an address change. Any code that maps this class by reflection probably treats the new read-only members as it does PossuiVendas, but that still has to be checked.

Tests should pin down the text for a full address, for one with gaps in each group, and for one with no parts at all. They should cover the CEP with eight digits, with a hyphen already present and with too few digits, and check that EndereçoCEP itself keeps what was assigned. For notifications, I would record the property names in order for the first part set, a second part set, a repeated value, a change from null to spaces, and the clearing of the last filled part. Running the first of these through all seven properties would also prove that each setter passes its own field and name.

@@ -3,13 +3,16 @@
  * raises a change notification only when the new value differs from the stored one. String
  * properties compare with ordinal rules, so a value that differs only in letter case still counts
  * as a change. Vendas holds the customer's sales and drives the computed PossuiVendas flag, while
- * Ativo starts as true for every new instance.
+ * Ativo starts as true for every new instance. The address parts likewise drive the computed
+ * EndereçoFormatado text and PossuiEndereço flag, which are announced only when the change of a
+ * part really alters them.
  */
 using Prism.Mvvm;
 using Eldavo.RalveNix.Core.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Eldavo.RalveNix.Core.ViewModels
 {
@@ -136,88 +139,39 @@
         public string EndereçoLogradouro
         {
             get => _endereçoLogradouro;
-            set
-            {
-                if (string.Equals(_endereçoLogradouro, value, StringComparison.Ordinal))
-                    return;
-
-                _endereçoLogradouro = value;
-                OnPropertyChanged();
-            }
+            set => DefinirParteDoEndereço(ref _endereçoLogradouro, value);
         }
         public string EndereçoNúmero
         {
             get => _endereçoNúmero;
-            set
-            {
-                if (string.Equals(_endereçoNúmero, value, StringComparison.Ordinal))
-                    return;
-
-                _endereçoNúmero = value;
-                OnPropertyChanged();
-            }
+            set => DefinirParteDoEndereço(ref _endereçoNúmero, value);
         }
         public string EndereçoComplemento
         {
             get => _endereçoComplemento;
-            set
-            {
-                if (string.Equals(_endereçoComplemento, value, StringComparison.Ordinal))
-                    return;
-
-                _endereçoComplemento = value;
-                OnPropertyChanged();
-            }
+            set => DefinirParteDoEndereço(ref _endereçoComplemento, value);
         }
         public string EndereçoBairro
         {
             get => _endereçoBairro;
-            set
-            {
-                if (string.Equals(_endereçoBairro, value, StringComparison.Ordinal))
-                    return;
-
-                _endereçoBairro = value;
-                OnPropertyChanged();
-            }
+            set => DefinirParteDoEndereço(ref _endereçoBairro, value);
         }
         public string EndereçoCidade
         {
             get => _endereçoCidade;
-            set
-            {
-                if (string.Equals(_endereçoCidade, value, StringComparison.Ordinal))
-                    return;
-
-                _endereçoCidade = value;
-                OnPropertyChanged();
-            }
+            set => DefinirParteDoEndereço(ref _endereçoCidade, value);
         }
         public string EndereçoEstado
         {
             get => _endereçoEstado;
-            set
-            {
-                if (string.Equals(_endereçoEstado, value, StringComparison.Ordinal))
-                    return;
-
-                _endereçoEstado = value;
-                OnPropertyChanged();
-            }
+            set => DefinirParteDoEndereço(ref _endereçoEstado, value);
         }
         public string EndereçoCEP
         {
             get => _endereçoCEP;
-            set
-            {
-                // Like the other address parts, stored as given with only the ordinal change
-                // check.
-                if (string.Equals(_endereçoCEP, value, StringComparison.Ordinal))
-                    return;
-
-                _endereçoCEP = value;
-                OnPropertyChanged();
-            }
+            // Like the other address parts, stored as given; only EndereçoFormatado adds a missing
+            // hyphen.
+            set => DefinirParteDoEndereço(ref _endereçoCEP, value);
         }
         public ICollection<Venda> Vendas
         {
@@ -244,6 +198,30 @@
         /// </summary>
         public bool PossuiVendas => Vendas?.Any() is true;
 
+        /// <summary>
+        /// The filled-in address parts on one line, for example
+        /// "Rua das Flores, 123, Apto 4 - Centro - Campinas/SP - CEP 13000-000". Blank parts are
+        /// left out together with their separators, so an address with nothing filled in gives an
+        /// empty text, never null.
+        /// </summary>
+        public string EndereçoFormatado
+        {
+            get
+            {
+                var via = JuntarPreenchidos(", ", EndereçoLogradouro, EndereçoNúmero, EndereçoComplemento);
+                var localidade = JuntarPreenchidos("/", EndereçoCidade, EndereçoEstado);
+
+                // A group with no filled part is itself blank, so it drops out here as well.
+                return JuntarPreenchidos(" - ", via, EndereçoBairro, localidade, FormatarCEP(EndereçoCEP));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one address part has visible text; parts made only of white space do
+        /// not count.
+        /// </summary>
+        public bool PossuiEndereço => EndereçoFormatado.Length > 0;
+
         public bool Ativo
         {
             get => _ativo;
@@ -258,5 +236,65 @@
                 OnPropertyChanged();
             }
         }
+
+        private const int DígitosDoCEP = 8;
+        private const int PosiçãoDoHífenNoCEP = 5;
+
+        /// <summary>
+        /// Shared setter of the address parts. The part itself is compared with ordinal rules and
+        /// stored as given; the computed address members are announced after it, and only when
+        /// their own value has changed.
+        /// </summary>
+        private void DefinirParteDoEndereço(ref string parte, string valor, [CallerMemberName] string propriedade = null)
+        {
+            if (string.Equals(parte, valor, StringComparison.Ordinal))
+                return;
+
+            var formatadoAnterior = EndereçoFormatado;
+
+            parte = valor;
+            OnPropertyChanged(propriedade);
+
+            // Going from null to blank, or gaining outer spaces, changes the part but not the
+            // formatted text.
+            var formatadoAtual = EndereçoFormatado;
+            if (string.Equals(formatadoAnterior, formatadoAtual, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(nameof(EndereçoFormatado));
+
+            // The flag flips only when the text goes from empty to filled or back.
+            if ((formatadoAnterior.Length > 0) != (formatadoAtual.Length > 0))
+                OnPropertyChanged(nameof(PossuiEndereço));
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts that are not blank; gives an empty text when all of them are.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] textos)
+        {
+            var preenchidos = textos
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Select(texto => texto.Trim());
+
+            return string.Join(separador, preenchidos);
+        }
+
+        /// <summary>
+        /// Labels the CEP for display and adds the hyphen to a bare eight-digit one. Any other
+        /// text, such as a half-typed CEP, is shown as it was given.
+        /// </summary>
+        private static string FormatarCEP(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return string.Empty;
+
+            var texto = cep.Trim();
+
+            if (texto.Length == DígitosDoCEP && texto.All(c => c >= '0' && c <= '9'))
+                texto = texto.Insert(PosiçãoDoHífenNoCEP, "-");
+
+            return "CEP " + texto;
+        }
     }
 }
